Today a model counts as vision capable only if its id equals the dedicated vision model or is spelled out in full in `VisionCapableModels`. Each new version or size of a vision family therefore has to be added by hand, and until then it is treated as unable to read images.

Let an entry ending in an asterisk cover every id that starts with the text before it. Also let operators name exceptions under `VisionExcludedModels`, using the same notation, for family members that cannot read images. The dedicated vision model must stay capable regardless, and existing configurations must give the same answers.

The vision check answers one question: may this model id be given an image. It compares the trimmed id with `VisionModel`, and failing that with each non-blank entry of `VisionCapableModels`. Both comparisons are whole-string equality with case ignored. Nothing in the check knows that several ids can belong to one family, so the configuration has to carry that knowledge as a flat enumeration of complete ids.

That is awkward because model ids tend to come in families with a shared stem and a changing suffix for size or date. Suppose the list holds `vl-small` and `vl-large`. When `vl-large-2` becomes available, the check returns false for it until somebody extends the list. The failure is quiet: the answer is an ordinary false, the same as for a text-only model, so nothing points back to the missing entry.

The smallest notation that solves this is a trailing asterisk. An entry `vl-*` then means every id that begins with `vl-`. It fits into the existing list of strings, so the setting keeps its name and type, and a configuration that lists full ids remains valid. People who write configuration already read that form correctly without much explanation, and the comment on the list can state the rule in a sentence or two.

I considered full glob matching or regular expressions and decided against both. Ids commonly contain dots and hyphens, and a dot in a regular expression matches any character, so a plain id would silently become looser than it looks. A malformed expression would also add a way for the check to throw, which it does not need. A prefix covers the family case, cannot be malformed, and costs one `StartsWith` call.

I also considered making every entry a prefix, with no marker at all. That would change what present configurations mean: an entry `vl-large` would begin to accept `vl-large-text`, which it rejects now. Requiring the asterisk keeps the wider meaning something the operator asks for. An entry without it still goes through the same `string.Equals` comparison with `OrdinalIgnoreCase`, after the same trimming.

Once families can be declared, exceptions become necessary. A stem such as `vl-` may well include a text-only sibling, and without a way to leave it out the operator would be back to listing everything in full. So I want a second list, `VisionExcludedModels`, empty by default and reading its entries in the same way. Using one matching routine for both lists means the notation cannot drift apart between granting and excluding.

The precedence between the two lists should be simple: an exception always beats a declaration. I could let the longer or more exact entry win, but then the answer for an id depends on comparing entries across two lists, which is hard to predict when reading configuration. With the plain rule, an id is capable if something declares it and nothing excludes it. The order of entries inside either list makes no difference.

The dedicated vision model is a separate case. Its comment calls it the dedicated vision model id, so a broad exception such as `vl-*` should not turn it off by accident. I therefore settle that comparison first and return true before either list is consulted. `VisionModel` itself stays a literal id with no wildcard meaning, since it names a single model and is probably sent as such in requests.

Take `VisionModel` as `vl-main`, `VisionCapableModels` holding `vl-*`, and the id `vl-large-2`. Under the present lines the id differs from `vl-main`, and it differs from the literal text `vl-*`, so the result is false. Under the new lines the first comparison still fails, the entry ends in an asterisk, the prefix becomes `vl-`, the id starts with it, and with no exceptions the result is true.

Now add `vl-text*` to the exceptions and ask about ` VL-Text-1 `. The id is trimmed, the declaration `vl-*` matches with case ignored, but the exception's prefix `vl-text` matches too, so the answer is false. Asking about `vl-main` with an exception of `vl-*` still gives true, because the dedicated model is decided before the exceptions are looked at.

A few edges deserve a decision. Blank entries are skipped in both lists, as blank declarations are now, so an empty string cannot turn into a prefix that matches everything. A lone asterisk is different: it leaves an empty prefix and covers every id. I keep that meaning because it follows from the rule, and together with exceptions it lets someone say all but these. An asterisk in any position other than the last remains an ordinary character.

Compatibility holds for the lists as they can be written today. A full id matches exactly what it matched before. Even an entry that already ends in an asterisk still accepts the id equal to it, because that id begins with the text before the asterisk; it merely accepts more as well. With the new list empty nothing is taken away, so no id that is capable now stops being capable.

The signature of `IsVisionCapable` stays as it is, so whoever asks the question needs no change and picks up the wider answer directly. `AttachedImageReader` holds these options through an options monitor and is probably one of those places. Several comments do have to move with the behaviour: the one on the list speaks of additional model ids only, and the summary of the check mentions neither patterns nor exceptions. The class comment should also say that vision support is declared here.

Tests should pin the rule from both sides: a prefix entry accepting a longer id and rejecting one with a different stem, an entry without the asterisk still rejecting a longer id, and case and surrounding spaces being ignored for patterns too. Then an exception overriding both a pattern and an exact declaration, the dedicated model surviving a matching exception, and blank entries in either list having no effect. One case with a lone asterisk is worth having, since that entry has the widest reach.

@@ -7,6 +7,10 @@
 /// Four per-purpose profiles (Fast, Reasoning, Structured, StreamingNarration) let each
 /// purpose be tuned independently. The FallbackXxx constants are a last-resort safety net
 /// used when configuration does not supply a value.
+///
+/// Vision support is declared here as well: one dedicated model id, plus a list of further
+/// ids or id prefixes, minus a list of exceptions. <see cref="IsVisionCapable"/> combines
+/// the three.
 /// </summary>
 public sealed class DeepSeekOptions
 {
@@ -16,6 +20,14 @@
     public const string SectionName = "DeepSeek";
     public const string FallbackDefaultModel = "deepseek-fast";
     public const string FallbackVisionModel = "deepseek-vision";
+
+    /// <summary>
+    /// As the last character of an entry in <c>VisionCapableModels</c> or
+    /// <c>VisionExcludedModels</c>, turns that entry into a prefix pattern. In any other
+    /// position it is an ordinary character.
+    /// </summary>
+    private const char ModelPatternWildcard = '*';
+
     /// <summary>
     /// Fallback context window — "DeepSeek:DefaultContextWindowTokens" from configuration
     /// is the source of truth.
@@ -113,19 +125,37 @@
     /// <summary>Thinking-mode wire parameter settings for DeepSeek requests.</summary>
     public DeepSeekThinkingParameterOptions ThinkingParameter { get; set; } = new();
 
-    /// <summary>Dedicated DeepSeek vision model id.</summary>
+    /// <summary>
+    /// Dedicated DeepSeek vision model id. Always a literal id, never a pattern, and always
+    /// vision capable: <c>VisionExcludedModels</c> does not apply to it.
+    /// </summary>
     public string VisionModel { get; set; } = FallbackVisionModel;
 
     /// <summary>
-    /// Additional model ids that declare native vision capability — consulted on top of
+    /// Additional models that declare native vision capability — consulted on top of
     /// the <c>VisionModel</c> string-equality check by <see cref="IsVisionCapable"/>.
+    ///
+    /// An entry is either a full model id or a prefix followed by a single trailing "*":
+    /// "vl-*" covers every id that starts with "vl-", and "*" alone covers every id.
     /// </summary>
     public List<string> VisionCapableModels { get; set; } = new();
 
     /// <summary>
+    /// Exceptions to <c>VisionCapableModels</c>, for members of a declared family that cannot
+    /// read images. Entries use the same notation, and an exception always wins over a
+    /// declaration, even over one that spells out the full id.
+    ///
+    /// Empty by default, so everything declared in <c>VisionCapableModels</c> counts.
+    /// </summary>
+    public List<string> VisionExcludedModels { get; set; } = new();
+
+    /// <summary>
     /// True when <paramref name="modelId"/> is the configured dedicated vision model
-    /// (<c>VisionModel</c>) or one of the additional model ids declared in
-    /// <c>VisionCapableModels</c>.
+    /// (<c>VisionModel</c>), or when an entry of <c>VisionCapableModels</c> covers it and no
+    /// entry of <c>VisionExcludedModels</c> does.
+    ///
+    /// Case and surrounding whitespace are ignored throughout, and the order of the entries
+    /// in either list makes no difference.
     /// </summary>
     public bool IsVisionCapable(string modelId)
     {
@@ -139,12 +169,40 @@
         // Trimming both sides, with case ignored, lets " DeepSeek-Vision " match
         // "deepseek-vision".
         var candidate = modelId.Trim();
-        // A blank VisionModel is skipped instead of matching a blank id. Blank entries in
-        // VisionCapableModels are ignored the same way, so any list entry can grant vision even
-        // when VisionModel is empty.
-        return (!string.IsNullOrWhiteSpace(VisionModel)
-                && string.Equals(candidate, VisionModel.Trim(), StringComparison.OrdinalIgnoreCase))
-            || VisionCapableModels.Any(declared => !string.IsNullOrWhiteSpace(declared)
-                && string.Equals(candidate, declared.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        // The dedicated model is settled before the lists, so a broad exception cannot switch it
+        // off by accident. A blank VisionModel is skipped instead of matching a blank id.
+        if (!string.IsNullOrWhiteSpace(VisionModel)
+            && string.Equals(candidate, VisionModel.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Any declared entry can grant vision even when VisionModel is empty, unless an exception
+        // covers the same id.
+        return MatchesAnyPattern(candidate, VisionCapableModels)
+            && !MatchesAnyPattern(candidate, VisionExcludedModels);
+    }
+
+    /// <summary>
+    /// True when at least one entry of <paramref name="patterns"/> covers the already trimmed
+    /// <paramref name="candidate"/>. Blank entries are ignored, so an empty string never acts
+    /// as a prefix of everything.
+    /// </summary>
+    private static bool MatchesAnyPattern(string candidate, List<string> patterns)
+    {
+        return patterns.Any(pattern => !string.IsNullOrWhiteSpace(pattern)
+            && MatchesPattern(candidate, pattern.Trim()));
+    }
+
+    /// <summary>
+    /// Compares by prefix when <paramref name="pattern"/> ends in the wildcard and by whole id
+    /// otherwise. Both arguments are expected to be trimmed.
+    /// </summary>
+    private static bool MatchesPattern(string candidate, string pattern)
+    {
+        return pattern.EndsWith(ModelPatternWildcard)
+            ? candidate.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase)
+            : string.Equals(candidate, pattern, StringComparison.OrdinalIgnoreCase);
     }
 }
